Elder records can only be saved one at a time, and each save commits on its own. A caller with several related elders who hits a refusal halfway is left with some stored and some not. We need to save a list of elders as one unit: either all are stored or none are. On success, report the usual message for each record, in order. If a record is refused, say which position it held. A list that repeats a USR_ID should be rejected before anything is written, and an empty list should write nothing. Saving a single elder must behave as it does today.

Save takes one DataFieldCollection, checks its conversion, creates a Transaction, hands the values and that transaction to ElderlyDo.Save, and then commits or rolls back according to vResult.IsValid. The transaction is a local that never reaches the caller, so its scope is exactly one record. A caller with several elders has to call Save repeatedly, and each call settles its own outcome before the next one begins. That is the cause of the gap: nothing is wrong with a single save, but there is no way to make two of them succeed or fail together.

Take two records, the first with USR_ID 41 and the second without the key. Today that means two calls. If both are accepted, the results carry "Registro atualizado com sucesso. Id do usuário: 41" and "INSERT_SUCCESSFULLY". If the second is refused, its own transaction is rolled back, but record 41 is already committed and the caller has to undo it by hand.

The useful fact in the present code is that ElderlyDo.Save already receives the transaction from outside. I can call it several times with the same vTr and the data layer needs no new entry point. So the natural shape is a SaveAll method that owns the transaction and loops over the records, with the existing body becoming that method. The alternative of letting callers pass their own Transaction into Save would push commit and rollback handling out to pages, which is the very thing this class takes care of for them.

I want one path rather than two, so Save puts its values in a list of one and delegates. The elder form page calls Save with the connection info and one set of fields, and it reads through GetRow; its Save call keeps its signature. For a list of one, the sequence is the same as now: conversion is checked into the same result, one child result is added, and then comes either a commit with one message or a rollback. A second copy of the transaction handling would invite the two to drift apart.

Conversion should be checked for the whole list before the transaction is created. Checking each record just before saving it would also be safe, since a rollback would follow, but it would do database work for a list that is already known to be bad. The check goes in order and stops at the first record that fails, so the errors in the result belong to one record and the position message names that same record.

During saving, the loop adds each child result and then looks at vResult.IsValid, just as the single save does after its only child. On the first refusal it breaks out, because further writes would only be thrown away. The counter vSaved goes up only after an accepted record, so at the break it equals the zero-based index of the refused one. In the example above, with the second record refused, vSaved is 1, the transaction is rolled back, and the result carries "Registro 2 de 2 recusado. Nenhum registro foi gravado." Record 41 is rolled back with it. If both are accepted, there is one Commit and then the same two messages as before, now in one result.

The position message is held back when the count is 1. A refused single save adds no operation message today, and a text about record 1 of 1 would be noise that the form might show. I assume that adding a message leaves IsValid alone, which is probably so given that messages are now added to valid results after the commit, but it is worth confirming in OperationResult.

A repeated USR_ID needs its own rule. With separate calls, saving the same id twice is an explicit sequence; within one list it is ambiguous which values should remain, and the later record would probably just overwrite the earlier one. I reject it by throwing an ArgumentException from the check, which the existing catch turns into OperationException on the result. At that point vTr is still null, so there is nothing to roll back. For two records that both carry 41, the text is "Id do usuário repetido no lote: 41".

Ids are compared by their text, the same form the success message uses. A null or empty id is not counted as a repeat, since several new records might carry the key without a value. Two spellings of one number, such as 5 and 5.0, would pass as different ids; normalising them would mean guessing at the column's type here, so I leave that alone.

An empty list is treated as nothing to do: the Count condition skips the whole transaction block, and the result comes back without messages. Opening and committing an empty transaction would be harmless but pointless. A null list fails on its Count inside the try and ends up in OperationException, so it needs no special handling.

Exceptions thrown by the data layer in mid-list reach the same catch, where vTr is set and Rollback undoes every record written so far. The result then has the exception but no position message, because the loop never gets to judge that record. One existing quirk also remains: messages are built after Commit, so a USR_ID key holding a null value still throws at ToString once the data is stored. Moving the message building ahead of the commit would change whether such a single save persists, and that is a separate decision.

Tests should pin down that two accepted records give one commit and two messages in input order, and that a refusal of the second leaves the first unstored and names position 2 of 2. They should also cover a conversion failure in a later record with no call to ElderlyDo.Save, a repeated id, an empty list, and a single refused save that still adds no message. The header comment describes only the one-record flow, so it has to describe the list as well.

@@ -1,8 +1,9 @@
 /*
- * Saves and reads elder records through ElderlyDo. Save checks value conversion and passes the
- * values to ElderlyDo.Save inside a transaction it creates. It then commits or rolls back
- * depending on the result, and its success message depends on whether USR_ID was supplied. The
- * List overloads pass through, and GetRow filters by USR_ID and returns the first row or null.
+ * Saves and reads elder records through ElderlyDo. SaveAll checks value conversion and passes
+ * each record to ElderlyDo.Save inside one transaction it creates. It then commits all records
+ * or rolls all of them back, and each success message depends on whether USR_ID was supplied.
+ * Save does the same for a single record. The List overloads pass through, and GetRow filters
+ * by USR_ID and returns the first row or null.
  */
 using System;
 using System.Data;
@@ -25,35 +26,99 @@
             GenericDataObject.ValidateConversion(pValues, pResult);
         }
 
+        /// <summary>
+        /// Checks the records in order and stops at the first failure. A USR_ID may not be repeated,
+        /// as it would be ambiguous which values should remain.
+        /// </summary>
+        private static void ValidateBatch(IList<DataFieldCollection> pRecords, OperationResult pResult)
+        {
+            List<string> vIds = new List<string>();
+
+            for (int i = 0; i < pRecords.Count && pResult.IsValid; i++)
+            {
+                ValidateSave(pRecords[i], pResult);
+
+                if (!pResult.IsValid)
+                {
+                    AddFailedPosition(pResult, i, pRecords.Count);
+                }
+                else if (pRecords[i].ContainsKey(UserTd._USR_ID))
+                {
+                    string vId = Convert.ToString(pRecords[i][UserTd._USR_ID]);
+
+                    if (!string.IsNullOrEmpty(vId) && vIds.Contains(vId))
+                        throw new ArgumentException("Id do usuário repetido no lote: " + vId);
+
+                    vIds.Add(vId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the refused record by its 1-based position; a single record gets no such message.
+        /// </summary>
+        private static void AddFailedPosition(OperationResult pResult, int pIndex, int pCount)
+        {
+            if (pCount > 1)
+                pResult.AddOperationMessage("Registro " + (pIndex + 1) + " de " + pCount + " recusado. Nenhum registro foi gravado.");
+        }
+
         public static OperationResult Save(ConnectionInfo pConnInfo, DataFieldCollection pValues)
+        {
+            List<DataFieldCollection> vRecords = new List<DataFieldCollection>();
+            vRecords.Add(pValues);
+
+            return SaveAll(pConnInfo, vRecords);
+        }
+
+        /// <summary>
+        /// Saves all records in one transaction: either every record is committed or none is. An
+        /// empty list opens no transaction.
+        /// </summary>
+        public static OperationResult SaveAll(ConnectionInfo pConnInfo, IList<DataFieldCollection> pRecords)
         {
             Transaction vTr = null;
             OperationResult vResult = new OperationResult();
 
             try
             {
-                ValidateSave(pValues, vResult);
+                ValidateBatch(pRecords, vResult);
 
-                if (vResult.IsValid)
+                if (vResult.IsValid && pRecords.Count > 0)
                 {
                     vTr = new Transaction(Instance.CreateDatabase(pConnInfo));
-                    // The data layer receives the transaction but no connection info.
-                    vResult.ChildOperationResults.Add(ElderlyDo.Save(pValues, vTr));
+                    int vSaved = 0;
+
+                    // The data layer receives the transaction but no connection info. The first
+                    // refused record ends the loop.
+                    foreach (DataFieldCollection vValues in pRecords)
+                    {
+                        vResult.ChildOperationResults.Add(ElderlyDo.Save(vValues, vTr));
+
+                        if (!vResult.IsValid)
+                            break;
+
+                        vSaved++;
+                    }
 
                     if (vResult.IsValid)
                     {
                         vTr.Commit();
 
-                        // A USR_ID key in the input selects a message that includes that id as
-                        // text; without the key, the INSERT_SUCCESSFULLY message is added.
-                        if (pValues.ContainsKey(UserTd._USR_ID))
-                            vResult.AddOperationMessage("Registro atualizado com sucesso. Id do usuário: " + pValues[UserTd._USR_ID].ToString());
-                        else
-                            vResult.AddOperationMessage("INSERT_SUCCESSFULLY");
+                        // One message per record, in input order. A USR_ID key selects a message that
+                        // includes that id as text; without it, INSERT_SUCCESSFULLY is added.
+                        foreach (DataFieldCollection vValues in pRecords)
+                        {
+                            if (vValues.ContainsKey(UserTd._USR_ID))
+                                vResult.AddOperationMessage("Registro atualizado com sucesso. Id do usuário: " + vValues[UserTd._USR_ID].ToString());
+                            else
+                                vResult.AddOperationMessage("INSERT_SUCCESSFULLY");
+                        }
                     }
                     else
                     {
                         vTr.Rollback();
+                        AddFailedPosition(vResult, vSaved, pRecords.Count);
                     }
                 }
             }
@@ -64,6 +129,7 @@
                 if (vTr != null)
                     vTr.Rollback();
 
+                // A repeated USR_ID, refused before the transaction exists, is also reported here.
                 vResult.OperationException = new SerializableException(ex);
             }
 
